The manual PNG print from the tray form only accepts one file per dialog. Printing several receipts or test images means reopening the dialog each time. Users want to pick several PNGs at once and have each sent to every online printer.

Today PrintPngFromFile opens an OpenFileDialog filtered to PNG, returns on cancel, and reads the single `dlg.FileName` into a byte array. It then asks RawPrinterHelper for printers and sends that one image to each printer whose `isOffline` is false, with the job title "Manual png print". The dialog is never told to allow multiple selection, so the whole flow handles exactly one image. That is the gap.

The smallest fitting change is to set `Multiselect` on the dialog and read `dlg.FileNames` instead of `dlg.FileName`. I considered calling the existing method in a loop or reopening the dialog. Both would detect printers once per file and need more UI round-trips. Reading every selected file first and then detecting printers once keeps the current order of work: files are read before any printing starts, so an unreadable file still stops the action before anything reaches a printer, as it does now. Printing then runs file by file, and inside each file printer by printer. All pages of one image stay together across printers in the order the dialog lists the names. The doc comment has to say that more than one file is sent.

Edge cases: a single selection gives a `FileNames` array with one entry, so the behaviour is the same as before. Cancel still returns before anything is read. With no printer online, nothing is printed for any file, as the comment already promises. All selected images are held in memory at once. That is acceptable for a manual action on receipt-sized PNGs, and PrintController probably splices tall images anyway. The method name and signature stay the same, so the tray form's call is unaffected. A test should check that N files and M online printers give N×M PrintPngImage calls, file-major, each with the job title "Manual png print".

Example: today the user can select only one file, so with two printers online that gives two jobs. Under the new lines, selecting three files with two online printers gives six jobs: the first file to both printers, then the second, then the third. Selecting one file with no printer online gives zero jobs under both versions.

@@ -155,24 +155,31 @@
         }
 
         /// <summary>
-        /// Sends the chosen PNG to every printer not reported offline; with none online nothing is
-        /// printed. A cancelled dialog returns without reading anything.
+        /// Sends each chosen PNG, in the order the dialog lists them, to every printer not reported
+        /// offline; with none online nothing is printed. All files are read before printing starts.
+        /// A cancelled dialog returns without reading anything.
         /// </summary>
         public void PrintPngFromFile() 
         {
             var dlg = new OpenFileDialog();
             dlg.Filter = "PNG (*.png)|*.png";
+            dlg.Multiselect = true;
             if (dlg.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
-            var printPngImage = File.ReadAllBytes(new FileInfo(dlg.FileName).FullName);
+            var printPngImages = dlg.FileNames
+                .Select(fileName => File.ReadAllBytes(new FileInfo(fileName).FullName))
+                .ToList();
 
             var printers = RawPrinterHelper.DetectAvailablePrinters(null);
             var availablePrinters = printers.Where(p => !p.isOffline).ToList();
-            foreach (var printer in availablePrinters)
-            {
-                PrintController.PrintPngImage(printer.name, printPngImage, "Manual png print");
+            foreach (var printPngImage in printPngImages)
+            {
+                foreach (var printer in availablePrinters)
+                {
+                    PrintController.PrintPngImage(printer.name, printPngImage, "Manual png print");
+                }
             }
 
         }
